An inbound rule holds two parallel sets of routing values, the regular number, transfer type and welcome flag and their out-of-time counterparts, with TimeProfileId deciding whether the second set matters at all. Today the rule only exposes the six loose properties. Every consumer has to pick the right three itself and remember that a rule without a time profile must never route by its out-of-time values. The rule should be able to say which routing applies to a call inside or outside its time window, and to accept a routing back for either case.

The class is a plain data contract. Besides the constructor defaults, DisplayName and ShallowCopy, it only carries properties. Three of them form the regular routing: Number, Transfertype and PlayWelcome. Three mirror them for calls outside business hours: NumberOutofTime, TransfertypeOutofTime and PlayWelcomeOutofTime. The header comment ties the out-of-time case to TimeProfileId, but nothing in the class puts that link into code. A reader of the rule gets six independent properties and has to know the pairing and the condition on their own.

That is the gap. The selection logic belongs to the rule, because the rule owns both sets and the key that chooses between them. Left to callers, it is probably repeated in the admin screens and wherever routes are previewed. Each copy can forget the time-profile check or mix one field from each set. A rule with TimeProfileId 0 but a leftover NumberOutofTime is the obvious trap. Read directly, that value looks live even though no time window exists to trigger it.

I want the rule to answer two questions itself. First, does it have a time profile at all? Second, given that a call is inside or outside the time window, which number, transfer type and welcome flag apply? For the answer to the second question I introduce a small InboundRoute type that bundles the three values. It is plain and read-only after construction. It is not a data contract, because it is never sent anywhere. It only carries one resolved set out of the rule. Returning a tuple would also work, but a named type reads better at call sites and can be passed back in.

The method that picks a set is GetRoute(bool withinTime). If the call is within time, or the rule has no time profile, it returns the regular set. Otherwise it returns the out-of-time set. HasTimeProfile is true when TimeProfileId is greater than zero. A default-constructed rule gets 0 because the constructor does not set TimeProfileId, so 0 probably means "no profile". Treating negative values the same way costs nothing and avoids a surprise if a sentinel like -1 is ever stored.

For the reverse direction I add SetRoute(bool withinTime, InboundRoute route). It writes the three values into one set or the other. It does not check the time profile. An editor may well fill in the out-of-time routing before choosing a profile, and refusing to store it would lose input. The doc comment says that this set takes effect only once a profile is assigned. A null route gets an ArgumentNullException, since there is nothing sensible to write. The using System the file already has covers that exception.

An example makes the difference concrete. Take a rule with Number "201", Transfertype "A", PlayWelcome true, NumberOutofTime "299", TransfertypeOutofTime "B", PlayWelcomeOutofTime false and TimeProfileId 2. Today a caller handling an after-hours call has to read NumberOutofTime and the other two fields itself. With the new lines, GetRoute(false) returns "299", "B", false and GetRoute(true) returns "201", "A", true. Now set TimeProfileId to 0 on the same rule. A naive caller reading the out-of-time fields would still route to "299". GetRoute(false) now returns "201", "A", true, because without a profile there is no out-of-time case.

I considered new DataMember properties that expose the effective values directly, but I reject that. It would add members to the contract and change what goes over the wire, and the choice depends on the call's time, not on the rule alone. Plain get-only members and methods without DataMember attributes are ignored by the data contract serializer. No new fields are added, so the [Serializable] layout stays the same and stored or transmitted rules are unaffected.

The existing members do not change. DisplayName still appends " [System]" only for CustomerId 1. The constructor still sets Name to "" and Enable to true. ShallowCopy still calls MemberwiseClone, and its comment remains true: the class still holds only ints, bools and strings. Existing code that builds rules and reads DisplayName, Name, Number or TimeProfileId behaves exactly as before.

Besides the new members, the header comment's last sentence is extended to cover resolving or storing a route for either case. NumberOutofTime and TimeProfileId get short doc comments stating that the out-of-time set applies only with a profile. That way the rule is written down next to the data it governs, not just in GetRoute.

Tests should pin down the selection matrix. With a positive TimeProfileId, withinTime true gives the regular set and false gives the out-of-time set, with all three values checked each time. With TimeProfileId 0, both calls give the regular set even when the out-of-time fields are filled. SetRoute with withinTime false must change only the out-of-time fields and leave Number, Transfertype and PlayWelcome untouched, and the reverse for true. It must also store the values when TimeProfileId is 0. A null route must throw. A round trip, SetRoute(false, r) followed by GetRoute(false) on a rule with a profile, should give back r's values.

One edge case is worth noting. If a profile exists but NumberOutofTime is null or empty, GetRoute(false) returns the empty number as it stands. I deliberately do not fall back to the regular number. An empty out-of-time destination may be intended, for example to drop to FalloutNumber elsewhere, and guessing here would hide configuration errors instead of exposing them.

@@ -1,7 +1,8 @@
 /*
  * Carries an inbound call rule as a data contract, with separate number, transfer-type and welcome
  * flags for the out-of-time case keyed by TimeProfileId. Besides its fields it offers a display
- * label and a shallow copy.
+ * label, a shallow copy, and resolving or storing the route that applies inside or outside the
+ * time profile.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,12 +36,56 @@
         }
 
         /// <summary>
+        /// True when the rule is tied to a time profile. Without one (TimeProfileId of 0 or less)
+        /// the out-of-time number, transfer type and welcome flag never apply.
+        /// </summary>
+        public bool HasTimeProfile
+        {
+            get { return TimeProfileId > 0; }
+        }
+
+        /// <summary>
+        /// Returns the number, transfer type and welcome flag that apply to a call. The
+        /// out-of-time set is used only when the call falls outside the time profile and the
+        /// rule has one; otherwise the regular set is returned.
+        /// </summary>
+        public InboundRoute GetRoute(bool withinTime)
+        {
+            if (withinTime || !HasTimeProfile)
+                return new InboundRoute(Number, Transfertype, PlayWelcome);
+            return new InboundRoute(NumberOutofTime, TransfertypeOutofTime, PlayWelcomeOutofTime);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field. Since all members are ints, bools or immutable
         /// strings, the copy can be edited or discarded without changing the original.
         /// </summary>
         public InboundRule ShallowCopy()
         {
             return (InboundRule)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Writes a route into the regular set or the out-of-time set. The out-of-time set is
+        /// stored even while the rule has no time profile; it takes effect once one is assigned.
+        /// </summary>
+        public void SetRoute(bool withinTime, InboundRoute route)
+        {
+            if (route == null)
+                throw new ArgumentNullException("route");
+
+            if (withinTime)
+            {
+                Number = route.Number;
+                Transfertype = route.Transfertype;
+                PlayWelcome = route.PlayWelcome;
+            }
+            else
+            {
+                NumberOutofTime = route.Number;
+                TransfertypeOutofTime = route.Transfertype;
+                PlayWelcomeOutofTime = route.PlayWelcome;
+            }
         }
 
         [DataMember]
@@ -79,6 +124,9 @@
         [DataMember]
         public string Number { get; set; }
 
+        /// <summary>
+        /// Destination outside the time profile; ignored while the rule has no time profile.
+        /// </summary>
         [DataMember]
         public string NumberOutofTime { get; set; }
 
@@ -88,6 +136,9 @@
         [DataMember]
         public bool PlayWelcomeOutofTime { get; set; }
 
+        /// <summary>
+        /// Time profile that decides between the regular and the out-of-time route; 0 means none.
+        /// </summary>
         [DataMember]
         public int TimeProfileId { get; set; }
 
@@ -97,4 +148,24 @@
         [DataMember]
         public string TransfertypeOutofTime { get; set; }
     }
+
+    /// <summary>
+    /// One routing set of an InboundRule: where the call goes, how it is transferred and
+    /// whether the welcome is played.
+    /// </summary>
+    public class InboundRoute
+    {
+        public InboundRoute(string number, string transfertype, bool playWelcome)
+        {
+            Number = number;
+            Transfertype = transfertype;
+            PlayWelcome = playWelcome;
+        }
+
+        public string Number { get; private set; }
+
+        public string Transfertype { get; private set; }
+
+        public bool PlayWelcome { get; private set; }
+    }
 }
